When a calibration result is merged into another through AddCalibration(item), every expected ml value the merged item holds is thrown away. Each added entry then reports the outer formula's requested ml, or its canister's ml, as its expected quantity, even when its steps were calculated for a different amount. The dispensing list built from the result therefore carries expected ml values that do not match the steps being sent. Merged entries should keep the expected ml their steps belong to. Values a caller has already stored explicitly for an index must still win.

AECGetVolumetricCalibrationResult keeps four parallel lists. Threshold data, steps and board index grow together through AddCalibration(threshold, steps, board) and share indices. The expected ml list is separate and can be shorter. The ExpectedMlList getter makes up for a missing or zero stored value. For a single-circuit formula it falls back to FormulaComp.ReqMl, and for a multi-canister formula to CanisterList[i].ReqMl. GetDispensingList then copies ExpectedMlList[l] into each component of the dispense arguments, next to the steps for that same index.

The merging overload AddCalibration(AECGetVolumetricCalibrationResult pItem) walks pItem and copies threshold data, steps and board index for each entry. Its own comment says the expected ml values of pItem are not carried over. So the stored expected list of the receiving object does not grow, and every merged entry falls through to the getter's fallback.

That fallback is right only when the merged item was calculated for exactly the outer formula's requested ml. The dispenser builds such items through GetVolumetricCalibration(circuit, reqMl). It creates a result from (pCircuit, pReqMl) and adds one entry with the steps Thr.CalculateSteps(pReqMl). The item's own ExpectedMlList therefore probably resolves to that pReqMl, which is the amount its steps deliver. The dispenser then merges these items into a result built on the real formula component. From that point the expected ml comes from the outer FormulaComp and no longer from the amount the steps were computed for.

A concrete case shows the effect. A single-circuit formula has ReqMl 10, and two items are merged into it, calculated for 6 ml and 4 ml. Today ExpectedMlList on the combined result is [10, 10]. The dispensing list therefore sends expected values that add up to 20 for steps that deliver 10. With the fix the list is [6, 4], which matches the steps. In the common multi-canister case the merged item is calculated for the canister's own ReqMl, so the old fallback and the carried value agree. Nothing changes there, and that is what I want.

The fix belongs in the merging overload. That is the only place where the knowledge of "which ml these steps are for" is dropped. The getter cannot recover it afterwards, because the receiving object never sees pItem's FormulaComp. I take pItem's resolved ExpectedMlList rather than its raw stored list. The value that matters for an item built from (circuit, reqMl) is exactly the fallback to its ReqMl, and the raw list would be empty there. I read pItem.ExpectedMlList once before the loop, because each call to that getter builds a new list.

The value has to land at the index the new entry gets. That index is this._StepsList.Count taken just before the three-way AddCalibration call. I use the steps list and not Count on purpose, because the ExpectedMlList getter loops over _StepsList.Count, so that is the index space the expected values live in.

The stored expected list may be shorter than the steps list, since earlier entries were added without values. Storing at a given index therefore needs the gaps filled first. The getter already treats a stored 0 as unset, so I fill gaps with 0. Earlier entries then keep exactly the fallback they had before. A small private helper does the filling and the store, so the merging loop stays readable. It follows the file's try/catch-rethrow style.

There is one conflict to settle. A caller may already have stored a non-zero value at that index, for example by assigning ExpectedMlList with a longer list before merging. In that case the explicit value must stay, so the helper only writes into a slot that is still 0. A carried value of 0 is skipped outright, without filling anything, because storing it would be the same as leaving the slot unset.

pItem's resolved expected list can be shorter than pItem.Count. That happens for a multi-canister item whose canister list is shorter than its entries, where the getter simply adds nothing for the trailing indices. I guard the read with i < count. Those entries are left unset and keep today's fallback, and no new exception comes from the merge.

Callers that assign ExpectedMlList afterwards, as the dispenser does with its computed ExpMl lists, replace the whole stored list. Nothing changes for them. The three-argument AddCalibration is untouched, so results built entry by entry behave exactly as before. Steps, board indices, threshold data, SpeedPercList and everything GetDispensingList does apart from the expected ml values stay as they are.

Clone shares the lists between the original and the copy, and it also hands over the stored expected list by reference. A merge into a clone therefore now also writes expected values into the shared list. The lists were already shared before, so I only extend the Clone comment to say so. Copying the lists would be a separate change with its own consequences.

Two comments become false and need mending: the class summary ("set separately and may be shorter") and the merging overload's note that expected values are not carried over. The getter's note stays true, but I add that merged entries now store the item's value there.

A test should merge two single-circuit items with ReqMl 6 and 4 into a result with ReqMl 10, and assert ExpectedMlList equals [6, 4]. A second case should first store an explicit non-zero value at index 0 and confirm it survives the merge. A third should add one entry through the three-argument overload before merging, and check that this entry still resolves to the outer ReqMl while the merged one carries its own value.

Finally, GetDispensingList should be checked to put those same per-index values into ExpectedMl of the produced arguments. Its indexing by l already lines up with the steps list, so no change is needed there.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Holds one formula component and parallel lists. ThresholdDataList, StepsList and
     /// BoardIndexList grow together through AddCalibration and share indices. ExpectedMlList is set
-    /// separately and may be shorter.
+    /// separately or filled by AddCalibration(item) from the merged item, and may be shorter.
     /// </summary>
     [Serializable()]
     public class AECGetVolumetricCalibrationResult
@@ -98,6 +98,8 @@
                     for (int i = 0; i < this._StepsList.Count; i++)
                     {
                         // A stored value of 0 counts as unset and falls back to the requested ml.
+                        // Entries merged through AddCalibration(item) store the item's expected
+                        // ml here, so they keep the ml their steps were calculated for.
                         if (this._ExpectedMlList.Count > i && this._ExpectedMlList[i] != 0)
                         {
                             oResult.Add(this._ExpectedMlList[i]);
@@ -178,6 +180,36 @@
             get { return this._ThresholdDataList.Count; }
         }
 
+        /// <summary>
+        /// Stores an expected ml value for the entry at pIndex, unless a non-zero value is already
+        /// stored there. Missing slots before pIndex are filled with 0, which ExpectedMlList treats
+        /// as unset, so those entries keep their fallback. A value of 0 is not stored.
+        /// </summary>
+        private void StoreExpectedMl(int pIndex, double pMl)
+        {
+            try
+            {
+                if (pMl == 0)
+                {
+                    return;
+                }
+
+                while (this._ExpectedMlList.Count <= pIndex)
+                {
+                    this._ExpectedMlList.Add(0);
+                }
+
+                if (this._ExpectedMlList[pIndex] == 0)
+                {
+                    this._ExpectedMlList[pIndex] = pMl;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void AddCalibration(AECVolumetricThresholdData pThreasholdData, int pSteps, int pBoardIndex)
         {
             try
@@ -197,11 +229,19 @@
         {
             try
             {
-                // Copies threshold data, steps and board index for each entry. The expected ml
-                // values of pItem are not carried over.
+                // Copies threshold data, steps and board index for each entry, together with the
+                // expected ml of pItem, so every entry keeps the ml its steps were calculated
+                // for. A non-zero value already stored here for the same index is kept, and
+                // entries without an expected ml in pItem keep the usual fallback.
+                List<double> oItemExpectedMl = pItem.ExpectedMlList;
                 for (int i = 0; i < pItem.Count; i++)
                 {
+                    int iIndex = this._StepsList.Count;
                     this.AddCalibration(pItem.ThresholdDataList[i], pItem.StepsList[i], pItem.BoardIndexList[i]);
+                    if (i < oItemExpectedMl.Count)
+                    {
+                        this.StoreExpectedMl(iIndex, oItemExpectedMl[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -216,7 +256,8 @@
             {
                 AECGetVolumetricCalibrationResult oClone = new AECGetVolumetricCalibrationResult();
                 // Only FormulaComp is cloned. The lists are the same instances, so adding
-                // calibrations to the clone also adds them to this object.
+                // calibrations to the clone also adds them to this object, including any expected
+                // ml values carried over by AddCalibration(item).
                 oClone._FormulaComp = (DispensingFormulaComp)this.FormulaComp.Clone();
                 oClone._ThresholdDataList = this._ThresholdDataList;
                 oClone._StepsList = this._StepsList;
